The recipient list in the transition rule editor can only be managed through the small row of buttons around it. Right-clicking a recipient does nothing, the Delete and Insert keys do nothing, and there is no quick way to check or uncheck every recipient from the keyboard. That makes a long recipient list slow to maintain. I want the list to offer the same actions from a right-click menu and from common keys. Items that cannot apply in the current state should be greyed out. Each action must keep the confirmations, messages and duplicate checks the buttons already have.

Today the recipient list is a plain CheckedListBox with CheckOnClick and an ItemCheck handler and nothing else. Everything the user can do to it goes through separate buttons: btnAddEmailRecipient_Click, btnDeleteEmailRecipient_Click, btnTestRecipient_Click, btnEmptyList_Click and btnSetRecipients_Click. The select-all box covers checking. Keyboard users can move the selection and toggle one item with Space, but Delete and Insert do nothing. A right-click just leaves the selection where it was. This is a gap in how the list itself is driven. The rule data and the stored settings are fine.

I want the list to behave like other list editors. A right-click menu offers add, delete, test, check-all, choose and empty. Delete removes the selected recipient, Ctrl+Delete empties the list, Insert adds a recipient, and Ctrl+A checks or unchecks everything.

The important decision is that none of these entry points gets its own logic. The menu items are wired straight to the existing button handlers, and the key handler calls those same handlers. That keeps every rule in one place: the EmailExists duplicate check when adding, the Confirm prompts before deleting or emptying, the EmailServerNotConfigured message, and the BusyIndicator around the test send. The other route the code suggests is to copy the bodies into menu handlers. That would double the number of places where the confirmation text and the duplicate rule live, so I reject it.

One wrinkle follows from reusing the button handlers. On an empty list, btnDeleteEmailRecipient_Click and btnEmptyList_Click fall through to AppSettings.AutoSelectChildTab(false) rather than doing nothing. That behaviour belongs to the buttons and stays as it is. The keyboard path should not trigger it just because someone pressed Delete on an empty list. So the key handler only calls delete when the selected item is a Recipient, and only calls empty when the list has items. For delete this also skips the NoRecipientSelected message that the button shows when items exist but none is selected.

For the menu I use a ContextMenuStrip created with this.components. The container already exists for the tooltip, so Dispose releases the menu too. The strip's Opening event sets the Enabled state of each item just before it shows, from three facts. The first is whether emailAction is non-null. The second is whether the selected item is a Recipient. The third is whether the list has items. Add needs a server, delete needs a selection, test needs both, and check-all, choose and empty need items. Check-all also shows a check mark when every recipient is already enabled, so the item doubles as a status display.

The menu texts reuse the StringTable entries the buttons already use. Those are AddButtonText, DeleteButtonText, TestButtonText, SelectAllCheckBoxText, ChooseButtonText and EmptyListButtonText. The tooltips reuse AddRecipientToolTip, DeleteRecipientToolTip and the other button tooltips. That gives the menu and buttons the same wording and needs no new strings. Item tooltips only show when the strip's ShowItemToolTips is set. RefreshToolTips already switches ttpHints.Active from AppSettings.Instance.ShowContextHelp, so it should switch the menu the same way. Otherwise turning context help off would still leave hints on the menu.

A right-click has to act on the row under the pointer, not on whatever was selected before. So a MouseDown handler uses IndexFromPoint on a right-button press and selects that row. When the point is below the last item, the index is ListBox.NoMatches and the current selection stays.

Selecting from code this way does not toggle the check box. CheckOnClick reacts to user selection changes, and setting SelectedIndex is not one. A native list box also does not move its selection on a right-click, so the check states are untouched and ItemCheck never fires.

Ctrl+A needs a toggle rule. I base it on the same counts the select-all box uses, GetEmailRecipientCount and GetCheckedEmailRecipientCount. If the list is not empty and every recipient is enabled, the toggle unchecks everything; otherwise it checks everything. An empty list is left alone. The work goes through SetEmailRecipientCheckState. That fires ItemCheck for each item whose check state changes, so the Recipient.Enabled flags and the select-all box update exactly as they do for the Choose dialog.

For example, take two recipients with only the first enabled. The checked count is 1 and the total is 2, so Ctrl+A checks both and both Enabled flags become true. Pressing Ctrl+A again finds 2 of 2 checked and clears both. Under the present code, the same key press does nothing at all.

Another example: with three recipients and the second selected, Delete runs the existing delete path. It asks the same confirmation with that address, removes the item, and reselects index 0. With no server configured, Insert shows the EmailServerNotConfigured message, just as the Add button does.

The key handler marks Delete and Insert as handled. For Ctrl+A it suppresses the key press, so the list box does not also receive the control character and beep. Plain letter keys are left alone, because the list box uses them to jump to matching items. The Control modifier is the only one tested. Shift+Delete therefore acts like Delete, which seems harmless.

Besides the handlers, the layout code needs the menu fields declared and constructed before layout is suspended. The strip also needs its own SuspendLayout and ResumeLayout, the items added, the Opening event hooked, and the list given the menu plus its KeyDown and MouseDown handlers. The summary on InitializeComponent lists the handlers it hooks, so it has to mention the new ones. The file header describes how the recipient list is edited, so it gets a sentence about the menu and keys. The Settings property, GetStateActionControls and ConfigureEmailSettings are not touched. MainForm's assignments, validation and reads therefore behave as before, and so do the existing test expectations on EmailAction and its Recipients.

A test should drive Ctrl+A on a list with mixed Enabled flags and check that every Recipient.Enabled becomes true. A second Ctrl+A should turn them all false, and the select-all box should follow each step. Other tests should check that Delete on an empty list calls no handler, and that Ctrl+Delete with items still goes through the confirmation. The Opening enable rules also deserve coverage: with emailAction null, add and test must be disabled, while delete stays enabled when a recipient is selected.

@@ -8,6 +8,9 @@
  * copied back into emailAction.Recipients only when settings are read. The eventSuppressor flag
  * stops the ItemCheck handler from writing Enabled flags while ConfigureEmailSettings refills the
  * list.
+ * The recipient list also offers its actions through a right-click menu and through the Delete,
+ * Ctrl+Delete, Insert and Ctrl+A keys; both routes call the same handlers as the buttons, so the
+ * confirmations, messages and duplicate check are shared.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,14 @@
         private OpenFileDialog dlgOpen;
         private AllItemsCheckBox chkSelectAllEmailRecipients;
         private Button btnTestSound;
+        private ContextMenuStrip mnuRecipients;
+        private ToolStripMenuItem mnuAddRecipient;
+        private ToolStripMenuItem mnuDeleteRecipient;
+        private ToolStripMenuItem mnuTestRecipient;
+        private ToolStripSeparator mnuRecipientsSeparator;
+        private ToolStripMenuItem mnuCheckAllRecipients;
+        private ToolStripMenuItem mnuSetRecipients;
+        private ToolStripMenuItem mnuEmptyList;
 
         public SiteTransitionRuleControl()
         {
@@ -115,6 +126,8 @@
         internal void RefreshToolTips()
         {
             this.ttpHints.Active = AppSettings.Instance.ShowContextHelp;
+            // The recipient menu shows the same hints as the buttons, so it follows the same setting.
+            this.mnuRecipients.ShowItemToolTips = AppSettings.Instance.ShowContextHelp;
         }
 
         /// <summary>
@@ -276,6 +289,98 @@
             // The select-all count reads Recipient.Enabled, which is already updated above, so it
             // is current even though the list's own check state has not changed yet.
             this.chkSelectAllEmailRecipients.UpdateView(false);
+        }
+
+        /// <summary>
+        /// True when the list is not empty and every recipient is enabled; drives the check-all
+        /// toggle of the context menu and of Ctrl+A.
+        /// </summary>
+        private bool AllEmailRecipientsChecked()
+        {
+            int count = this.GetEmailRecipientCount();
+            return count > 0 && this.GetCheckedEmailRecipientCount() == count;
+        }
+
+        /// <summary>
+        /// Checks every recipient unless all are already checked, in which case it unchecks them;
+        /// an empty list is left alone. The Enabled flags follow through ItemCheck.
+        /// </summary>
+        private void ToggleAllEmailRecipients()
+        {
+            if (this.GetEmailRecipientCount() == 0)
+                return;
+            this.SetEmailRecipientCheckState(!this.AllEmailRecipientsChecked());
+        }
+
+        private void mnuCheckAllRecipients_Click(object sender, EventArgs e)
+        {
+            this.ToggleAllEmailRecipients();
+        }
+
+        /// <summary>
+        /// A right-click selects the item under the pointer so the menu acts on it; a click below
+        /// the last item keeps the current selection. Setting the selection from code does not
+        /// toggle the item's check box.
+        /// </summary>
+        private void lstEmailRecipients_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = this.lstEmailRecipients.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                this.lstEmailRecipients.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Enables only the items that can act right now: adding needs a server, deleting needs a
+        /// selected Recipient, testing needs both, and the list-wide items need a non-empty list.
+        /// </summary>
+        private void mnuRecipients_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasServer = this.emailAction != null;
+            bool hasSelection = this.lstEmailRecipients.SelectedItem is Recipient;
+            bool hasItems = this.lstEmailRecipients.Items.Count > 0;
+            this.mnuAddRecipient.Enabled = hasServer;
+            this.mnuDeleteRecipient.Enabled = hasSelection;
+            this.mnuTestRecipient.Enabled = hasServer && hasSelection;
+            this.mnuCheckAllRecipients.Enabled = hasItems;
+            this.mnuCheckAllRecipients.Checked = this.AllEmailRecipientsChecked();
+            this.mnuSetRecipients.Enabled = hasItems;
+            this.mnuEmptyList.Enabled = hasItems;
+        }
+
+        /// <summary>
+        /// Delete removes the selected recipient, Ctrl+Delete empties the list, Insert adds one and
+        /// Ctrl+A checks or unchecks all. Each goes through the same handler and confirmation as
+        /// its button; keys with nothing to act on are ignored instead of reaching the buttons'
+        /// empty-list fallback.
+        /// </summary>
+        private void lstEmailRecipients_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    if (e.Control)
+                    {
+                        if (this.lstEmailRecipients.Items.Count > 0)
+                            this.btnEmptyList_Click(sender, EventArgs.Empty);
+                    }
+                    else if (this.lstEmailRecipients.SelectedItem is Recipient)
+                        this.btnDeleteEmailRecipient_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    this.btnAddEmailRecipient_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.A:
+                    // Plain letters are left to the list's own search by first character.
+                    if (!e.Control)
+                        return;
+                    this.ToggleAllEmailRecipients();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -519,9 +624,10 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls and hooks the Click, ItemCheck and Leave handlers. Both
-        /// minute boxes get a maximum of 1000 and a starting value of 1, the select-all box is
-        /// three-state, and the list receives four placeholder items that the constructor clears.
+        /// Builds and lays out the controls and hooks the Click, ItemCheck, KeyDown, MouseDown,
+        /// Opening and Leave handlers. Both minute boxes get a maximum of 1000 and a starting value
+        /// of 1, the select-all box is three-state, the list gets the recipient context menu, and
+        /// the list receives four placeholder items that the constructor clears.
         /// </summary>
         private void InitializeComponent()
         {
@@ -555,6 +661,15 @@
             this.label2 = new Label();
             this.ttpHints = new BetterToolTip(this.components);
             this.dlgOpen = new OpenFileDialog();
+            this.mnuRecipients = new ContextMenuStrip(this.components);
+            this.mnuAddRecipient = new ToolStripMenuItem();
+            this.mnuDeleteRecipient = new ToolStripMenuItem();
+            this.mnuTestRecipient = new ToolStripMenuItem();
+            this.mnuRecipientsSeparator = new ToolStripSeparator();
+            this.mnuCheckAllRecipients = new ToolStripMenuItem();
+            this.mnuSetRecipients = new ToolStripMenuItem();
+            this.mnuEmptyList = new ToolStripMenuItem();
+            this.mnuRecipients.SuspendLayout();
             this.grpMain.SuspendLayout();
             ((ISupportInitialize) this.numTriggerBeforeOffline).BeginInit();
             ((ISupportInitialize) this.numTriggerAfterOffline).BeginInit();
@@ -682,6 +797,37 @@
             this.lstEmailRecipients.Size = new Size(310, 47);
             this.lstEmailRecipients.TabIndex = 21;
             this.lstEmailRecipients.ItemCheck += new ItemCheckEventHandler(this.lstEmailRecipients_ItemCheck);
+            this.lstEmailRecipients.ContextMenuStrip = this.mnuRecipients;
+            this.lstEmailRecipients.KeyDown += new KeyEventHandler(this.lstEmailRecipients_KeyDown);
+            this.lstEmailRecipients.MouseDown += new MouseEventHandler(this.lstEmailRecipients_MouseDown);
+
+            this.mnuRecipients.Items.AddRange(new ToolStripItem[] { this.mnuAddRecipient, this.mnuDeleteRecipient, this.mnuTestRecipient, this.mnuRecipientsSeparator, this.mnuCheckAllRecipients, this.mnuSetRecipients, this.mnuEmptyList });
+            this.mnuRecipients.ShowItemToolTips = true;
+            this.mnuRecipients.Opening += new CancelEventHandler(this.mnuRecipients_Opening);
+
+            this.mnuAddRecipient.Text = StringTable.AddButtonText();
+            this.mnuAddRecipient.ToolTipText = StringTable.AddRecipientToolTip();
+            this.mnuAddRecipient.Click += new EventHandler(this.btnAddEmailRecipient_Click);
+
+            this.mnuDeleteRecipient.Text = StringTable.DeleteButtonText();
+            this.mnuDeleteRecipient.ToolTipText = StringTable.DeleteRecipientToolTip();
+            this.mnuDeleteRecipient.Click += new EventHandler(this.btnDeleteEmailRecipient_Click);
+
+            this.mnuTestRecipient.Text = StringTable.TestButtonText();
+            this.mnuTestRecipient.ToolTipText = StringTable.TestRecipientToolTip();
+            this.mnuTestRecipient.Click += new EventHandler(this.btnTestRecipient_Click);
+
+            this.mnuCheckAllRecipients.Text = StringTable.SelectAllCheckBoxText();
+            this.mnuCheckAllRecipients.ToolTipText = StringTable.SelectAllCheckBoxToolTip();
+            this.mnuCheckAllRecipients.Click += new EventHandler(this.mnuCheckAllRecipients_Click);
+
+            this.mnuSetRecipients.Text = StringTable.ChooseButtonText();
+            this.mnuSetRecipients.ToolTipText = StringTable.SetRecipientsToolTip();
+            this.mnuSetRecipients.Click += new EventHandler(this.btnSetRecipients_Click);
+
+            this.mnuEmptyList.Text = StringTable.EmptyListButtonText();
+            this.mnuEmptyList.ToolTipText = StringTable.EmptyListToolTip();
+            this.mnuEmptyList.Click += new EventHandler(this.btnEmptyList_Click);
 
             this.btnTestRecipient.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnTestRecipient.AutoSize = true;
@@ -836,6 +982,7 @@
             this.grpMain.PerformLayout();
             ((ISupportInitialize) this.numTriggerBeforeOffline).EndInit();
             ((ISupportInitialize) this.numTriggerAfterOffline).EndInit();
+            this.mnuRecipients.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
